When a drag is released, the scroll view always settles on whichever page is nearest to the center. A short, deliberate swipe that moves a page less than halfway therefore slides back, which makes wide pages tiring to turn. We want an optional setting, as a share of the page spacing, so that a drag of at least that length turns to the neighbouring page in its direction. The snapping callback must report the page the view is heading for. Jumping to a page or starting a new drag cancels a pending turn. It stays off by default, so existing screens behave as they do now.

The resting position today depends on a single value, `_minPanelNum`, the panel with the smallest distance from the center. While nothing is being dragged, `Update` calls `LerpToPanel` with that index times the negated spacing, and `EndDrag` passes the same index to `OnSnapping`. Nothing records where a drag begins, so a release carries no sense of direction. A user who pulls a page a third of the way across and lets go sees it slide back, because the page they started on is still the nearest.

Numbers make this concrete. Take three panels spaced 800 apart, with the view resting on panel 0 at x = 0. The user drags to x = -240 and releases. Under the present lines `_minPanelNum` is still 0, so `OnSnapping` receives 0 and the panel eases back to 0. With a threshold of 0.2 the required travel is 160. The drag covers 240 to the left, so `OnSnapping` receives 1 and the panel eases to -800. A release at x = -100 falls short of 160 and still goes back to panel 0.

Changing only the index reported from `EndDrag` would not be enough. `Update` picks its destination afresh every frame, so on the next frame it would pull the panel back to the nearest page and contradict what the listener has just been told. The chosen page has to persist while the easing carries the panel over the halfway point. I therefore keep a `_swipeTarget`, with -1 meaning none, and let both `Update` and `EndDrag` ask one helper for the destination. Once the target becomes the nearest panel, `Update` clears it and ordinary snapping finishes the movement.

Another way would be to call `ChangeToPanel` on release, since it already accepts an index. It writes the anchored position directly, though, so the page would jump under the user's finger instead of gliding. Measuring release speed is also possible, but that needs position samples over time and a tuning value in units that depend on the canvas. A share of the page spacing is easier to set in the inspector and only needs the position at the start of the drag.

Direction follows from the existing arithmetic: panel n rests at n times the negated `_offset`, so moving left leads to a higher index and moving right to a lower one. The swipe rule applies only while the nearest panel is still the one the drag started on. If the drag has already brought another page closest, that page wins, so a long drag never skips one page further than it does today. For the same reason a share above one half would have no useful meaning, and I limit the inspector range to 0 through 0.5.

The ends need care. On the last of three panels, a swipe from -1600 to -1840 would ask for index 3, which does not exist. In that case there is no swipe target and the view settles on the nearest panel, as it does now. The same holds for a rightward swipe on panel 0. A new drag has to drop any pending target, and so does `ChangeToPanel`; otherwise an explicit jump during the easing would be dragged away again. `EndDrag` works out a target only if a drag is active, so a repeated call reports the same destination instead of judging an old start position.

The default of 0 switches the rule off: no target is ever set, the helper returns `_minPanelNum`, and both the easing and the callback get the value they get today. Scenes that already hold this component should probably pick up that default, since they have no saved value for the new field. The comments that promise the nearest panel on release have to mention the swipe case too.

A test should pin down the 0.2 example on both sides of 160, the same drag with the setting at 0, and a swipe outward at each end. It should also run `Update` for several frames after a successful swipe, to show that the panel crosses the halfway point instead of returning. One more case should call `ChangeToPanel` while a swipe is still easing and check that the view stays on the requested page.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Slides Panel horizontally and, when not being dragged, eases it toward whichever SubPanel is
-/// nearest to Center.
+/// nearest to Center, or toward the neighbouring SubPanel after a swipe of at least SwipeThreshold.
 /// </summary>
 public class MainPanelPageScrollView : MonoBehaviour
 {
@@ -13,11 +13,16 @@
 
     public RectTransform Center; //Center to compare the distance for each panel
 
+    [Range(0f, 0.5f)]
+    public float SwipeThreshold = 0f; //Share of the panel spacing a drag must cover to turn the page, 0 turns this off
 
     private float[] _distance;
     private bool _dragging = false;
     private int _offset;
     private int _minPanelNum; //to hold scroll panel number which has smallest distance from center
+    private float _dragStartX; //Panel position when the drag started
+    private int _dragStartPanel; //nearest panel number when the drag started
+    private int _swipeTarget = -1; //panel number a swipe is heading for, -1 when there is none
 
     void Start()
     {
@@ -45,9 +50,18 @@
             }
         }
 
-        //snap to the nearest panel while not dragging
+        //the swipe is done once its target has become the nearest panel
+        if (_swipeTarget == _minPanelNum)
+            _swipeTarget = -1;
+
+        //snap to the swiped-to or nearest panel while not dragging
         if (!_dragging)
-            LerpToPanel(_minPanelNum * Mathf.RoundToInt(-_offset));
+            LerpToPanel(GetSnapPanel() * Mathf.RoundToInt(-_offset));
+    }
+
+    int GetSnapPanel()
+    {
+        return _swipeTarget >= 0 ? _swipeTarget : _minPanelNum;
     }
 
     /// <summary>
@@ -71,6 +85,7 @@
     {
         // Jumps straight there with no easing; Update then holds the panel there while it stays
         // the nearest.
+        _swipeTarget = -1;
         Vector2 newPosition = new Vector2(index *  Mathf.RoundToInt(-_offset), Panel.anchoredPosition.y);
         Panel.anchoredPosition = newPosition;
     }
@@ -81,6 +96,9 @@
     public void StartDrag()
     {
         _dragging = true;
+        _swipeTarget = -1;
+        _dragStartX = Panel.anchoredPosition.x;
+        _dragStartPanel = _minPanelNum;
     }
 
     /// <summary>
@@ -88,10 +106,31 @@
     /// </summary>
     public void EndDrag()
     {
+        if (_dragging)
+            _swipeTarget = FindSwipeTarget();
         _dragging = false;
-        // Reports the panel nearest at release time, before the easing has finished.
+        // Reports the swiped-to panel, or else the one nearest at release time, before the easing
+        // has finished.
         if (OnSnapping != null)
-            OnSnapping(_minPanelNum);
+            OnSnapping(GetSnapPanel());
+    }
+
+    /// <summary>
+    /// Neighbouring panel number the finished drag asks for, or -1 to settle on the nearest one
+    /// </summary>
+    int FindSwipeTarget()
+    {
+        // A drag that already brought another panel nearest needs no help.
+        if (SwipeThreshold <= 0f || _minPanelNum != _dragStartPanel)
+            return -1;
+
+        float moved = Panel.anchoredPosition.x - _dragStartX;
+        if (Mathf.Abs(moved) < SwipeThreshold * _offset)
+            return -1;
+
+        // Higher panel numbers rest further left.
+        int target = moved < 0f ? _dragStartPanel + 1 : _dragStartPanel - 1;
+        return target < SubPanels.Length ? target : -1;
     }
   
     public delegate void OnPanelSnappingDelegate(int index);
